Charts in the report viewer label the time axis the same way for every span longer than a day: month and day. A year chart never says which year a point belongs to, and a week chart hides the weekday. Year charts should show month and year, and week and seven-day charts weekday and day number. One-day, one-month and thirty-day charts should keep their current labels.

The label format is decided from the length of the range. If the end date lies more than one day after the start, the axis gets "MMM dd", otherwise it gets "t". That separates a single day from everything else, but it treats a week, a month and a year as the same thing. They are read differently: over a week people compare weekdays with weekends, while over a year they need to know where one year ends and the next begins. "MMM dd" answers neither question.

I could add more thresholds on TotalDays, but the length is a poor stand-in for the choice the user made. The existing comment already has to explain that a one-day trim keeps OneDay at or below the limit and leaves SevenDays covering six days. CreateChart has the selected span in hand as rot, so a small helper that maps ReportingTimeSpan to a format string is clearer and does not depend on that trim. I keep the helper private and static, since it needs nothing from the page.

OneDay keeps "t", which is what it gets today because its range never exceeds one day. SevenDays and OneWeek get "ddd dd", and OneYear gets "MMM yyyy". Everything else falls through to "MMM dd", so OneMonth and ThirtyDays look as they do now. With English month and day names, a SevenDays chart that includes 4 March 2024 labels that date "Mar 04" under the present lines and "Mon 04" under the new ones. On a OneYear chart, the label for 1 March 2024 goes from "Mar 01" to "Mar 2024".

There are two trade-offs. The week format drops the month, so a range across a month end reads "Sun 31" and then "Mon 01". I accept that because "ddd dd" is about as wide as the present text in English, and the chart is only 500 pixels wide; adding the month would lengthen every label. The year format drops the day, so two ticks within the same month would carry the same text. Across a whole year that is probably rare, but it depends on how ChartLine spaces its ticks and should be checked on a rendered image. SetLabelMode already receives both a custom and a standard date format, so the new patterns are probably handled the same way.

Only the axis text changes: the table, series names, titles and colors passed to the chart stay as they are. The comment about the range length no longer describes the decision, so it has to be replaced too. A test should pin the format for each of the six spans, above all that OneDay still gives "t" and that OneMonth and ThirtyDays still give "MMM dd". It is also worth viewing one week chart and one year chart for overlapping labels.

@@ -316,13 +316,8 @@
 				ChartLine myChart = new ChartLine(false);
 				myChart.ChartDimensions = new System.Drawing.Size(500, 200);
 				myChart.SeriesColors = series.ToArray();
-				// Spans longer than a day get month-day labels, for example SevenDays covers six
-				// days after the trim. Because of the trim OneDay never exceeds one day, so it
-				// gets short time-of-day labels.
-				if (sr.endDate.Subtract(sr.startDate).TotalDays > 1)
-					myChart.SetLabelMode(ChartBase.LabelModes.Date, "MMM dd");
-				else
-					myChart.SetLabelMode(ChartBase.LabelModes.Date, "t");
+				// The axis labels follow the span the user picked, not the length of the range.
+				myChart.SetLabelMode(ChartBase.LabelModes.Date, GetAxisLabelFormat(rot));
 				myChart.SetupChartObject();
 				myChart.FillChart(dt, "dt", reportNames.ToArray(), reportTitles.ToArray()); 
 				string fileName = myChart.RenderToTempFolder(RenderType.Png);
@@ -341,6 +336,31 @@
 			return "";
 		}
         
+
+        /// <summary>
+        /// Returns the date format of the time axis labels for a span, so that each chart shows
+        /// the part of the date that matters at its scale.
+        /// </summary>
+        private static string GetAxisLabelFormat(ReportingTimeSpan rot) {
+			switch(rot) {
+				case ReportingTimeSpan.OneDay:
+					// Short time of day.
+					return "t";
+
+				case ReportingTimeSpan.SevenDays:
+				case ReportingTimeSpan.OneWeek:
+					// Weekday and day number, for example "Mon 04".
+					return "ddd dd";
+
+				case ReportingTimeSpan.OneYear:
+					// A year usually crosses into the next one, for example "Mar 2024".
+					return "MMM yyyy";
+
+				default:
+					// OneMonth and ThirtyDays, for example "Mar 04".
+					return "MMM dd";
+			}
+		}
 
         /// <summary>
         /// Only a first load fills the dropdowns and draws the charts; on postback the Refresh
